When a chosen order fills the form's lines, some order lines can go missing without a word: lines whose item the masters don't hold, lines skipped because the masters aren't available, and everything past the 500-line limit. The user sees a shorter list and can easily raise an invoice or quotation that falls short of the order. After the fill, tell the user in a message which order lines were left out and why, keeping it readable for long orders. When every line makes it across, nothing extra should appear, and the lines that are filled must stay as they are.

The loop over `source` has three ways of not producing a draft, and all of them are silent. If `MastersView.Hub.Parties` is still null after `EnsureOpenAsync`, the line is skipped with a bare `continue`. If `GetItemAsync` returns nothing, or an item with a different id, another bare `continue` follows. Once `lineDrafts` reaches 500 entries, a `break` abandons whatever is left. After that the list is rendered and the preview refreshed just as if the whole order had come across.

That matters because the form then looks complete. Take an order with lines 1, 2 and 3 where the item on line 2 isn't known locally and the masters return no match. Today the loop adds drafts for lines 1 and 3 and finishes, and nothing here tells the user that line 2 is gone. With the new code the same two drafts are added, and once the preview has refreshed a warning says that the item isn't in the masters for order line 2.

I keep the three causes apart because they call for different responses. Unavailable masters may be a passing state, so picking the order again later may work. An item that isn't in the masters needs someone to look at the item or the order. Reaching the limit means the order has to be split over more than one document. A single total of skipped lines would be less code but would leave the user guessing which of these applies, so each cause gets its own list of line numbers and its own sentence.

For the limit, the `break` has to go, because it throws away the knowledge of what remained. I move the check to the top of the loop body, where a line met when 500 drafts already exist is noted and passed over. That happens before any item lookup, so the extra passes never reach the masters. The cap itself doesn't move. With 503 known items numbered 1 to 503, both the present and the new loop add 500 drafts; the new one also records 501, 502 and 503 and says the order is cut from line 501 on, with 3 left out. With exactly 500 such lines the list stays empty and no message shows, which is right because nothing was lost.

Attaching the notice to one of the drafts would avoid a dialog, but it breaks down in the worst case: if every line is skipped there is no draft to carry it. A message box works for an empty result too. I show it last, after `RefreshInvoicePreviewAsync`, because it is modal and would otherwise hold up the preview until the user dismisses it.

Length needs some care. With the masters unavailable, a long order could list hundreds of numbers, so each list prints at most ten and counts the rest. Twelve unknown items on lines 1 to 12 read as the first ten numbers followed by "and 2 more". The limit sentence needs no list, since the numbers come in order and the first one plus a count says it all. The value 500 now serves both the check and the text, so it becomes a constant to stop the two drifting apart.

One thing I leave alone is that the loop awaits the masters, so the user can probably pick another order while an earlier fill is still running. A notice about the earlier order could then appear late. That overlap would already affect the drafts themselves and deserves separate treatment rather than a half measure here.

A test should pin down the text builder first: three empty lists give an empty string, each cause alone gives one sentence, all three together give three, and ten against eleven numbers marks where the shortening starts. On the fill itself, 500 and 501 known items are the pair to check, along with an order where no item resolves. The opening comment also needs to mention the notice, since it sums up what the fill does at the end.

@@ -3,7 +3,7 @@
  * forms only. On an invoice it first moves the customer and store pickers to the order's customer
  * and warehouse. It then turns each active book line of that order into a draft, fetching any
  * unknown item from the masters hub and resolving its GST rate and accounts. Finally it rebinds
- * the list and refreshes the preview.
+ * the list, refreshes the preview and tells the user which order lines were left out, if any.
  */
 using Dalvodor.Windows.ClientGate.Domain.Sales;
 
@@ -36,14 +36,29 @@
         // This is read after the store picker may have moved to the order's warehouse, so the
         // dispatch flag follows that store.
         var dispatches = SelectedStore()?.CanDispatch == true;
+        // Numbers of the order lines that get no draft, kept apart by cause for the closing notice.
+        List<string> mastersClosed = [], itemUnknown = [], pastLimit = [];
         foreach (var line in source)
         {
+            if (lineDrafts.Count >= MaxOrderDrafts)
+            {
+                pastLimit.Add(line.LineNo.ToString());
+                continue;
+            }
             if (items.Find(item => item.Id == line.ItemId) is not { } item)
             {
                 await MastersView.Hub.EnsureOpenAsync();
-                if (MastersView.Hub.Parties is null) continue;
+                if (MastersView.Hub.Parties is null)
+                {
+                    mastersClosed.Add(line.LineNo.ToString());
+                    continue;
+                }
                 var match = await MastersView.Hub.Parties.GetItemAsync(line.ItemId, CancellationToken.None);
-                if (match?.ItemId != line.ItemId) continue;
+                if (match?.ItemId != line.ItemId)
+                {
+                    itemUnknown.Add(line.LineNo.ToString());
+                    continue;
+                }
                 // The account key joins the account id and its effective-from time in round-trip
                 // format with a unit separator; each part is empty when the item has no account.
                 item = new ItemChoice(
@@ -77,8 +92,6 @@
                     _ => SalesLedgerPolicy.InvoiceLineMessage(calculation.Failures![0].Reason, 0),
                 };
             lineDrafts.Add(draft);
-            // At most 500 drafts are built; any further order lines are dropped.
-            if (lineDrafts.Count >= 500) break;
         }
         // Setting null first makes the list rebind to the cleared and refilled collection, because
         // assigning the same instance again would not.
@@ -86,5 +99,32 @@
         LinesHost.ItemsSource = lineDrafts;
         RenderLines();
         await RefreshInvoicePreviewAsync();
+        // The notice is modal, so it comes last, when the form is already up to date.
+        var leftOut = DescribeLeftOutOrderLines(mastersClosed, itemUnknown, pastLimit);
+        if (leftOut.Length > 0)
+            System.Windows.MessageBox.Show(leftOut, "Order lines left out",
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+    }
+
+    // At most this many drafts are built from an order; any further order lines are left out.
+    private const int MaxOrderDrafts = 500;
+
+    // One sentence per cause, or an empty string when every order line has its draft.
+    private static string DescribeLeftOutOrderLines(
+        List<string> mastersClosed, List<string> itemUnknown, List<string> pastLimit)
+    {
+        var reasons = new List<string>();
+        if (mastersClosed.Count > 0)
+            reasons.Add($"The item masters aren’t available for order line(s) {Numbers(mastersClosed)}.");
+        if (itemUnknown.Count > 0)
+            reasons.Add($"The item isn’t in the masters for order line(s) {Numbers(itemUnknown)}.");
+        if (pastLimit.Count > 0)
+            reasons.Add($"The form takes at most {MaxOrderDrafts} lines, so the order is cut from line {pastLimit[0]} on ({pastLimit.Count} left out).");
+        return string.Join(Environment.NewLine, reasons);
+
+        // Ten numbers keep the message readable; the rest are only counted.
+        static string Numbers(List<string> lines) => lines.Count <= 10
+            ? string.Join(", ", lines)
+            : string.Join(", ", lines.Take(10)) + $" and {lines.Count - 10} more";
     }
 }
